The SNMP scan makes only one attempt per asset. When SnmpV3User is set, a device that does not support SNMPv3 never gets recorded, even if SnmpCommunity is also configured. Without a v3 user, old devices that only speak SNMPv1 also go unrecorded. Both kinds are logged as "no answer".

The scan should fall back to other SNMP versions. It should try v3 first when a v3 user is set, then v2c and v1 when a community is available. It should save the first answer that contains sysName. Log output should show when a fallback version answered. Existing messages stay as they are.

Today the scan settles on a single provider before it sends anything. If the SnmpV3User setting has text, the scan builds a SnmpV3Provider and that is the only attempt. If it is empty, the scan builds a SnmpV1V2Provider with SnmpVersion.Ver2 and the SnmpCommunity value. The scan then sends one Get for sysName and sysDescr. If no sysName comes back, it logs "No SNMP answer from {ip} for {unique}" and returns.

A network often has a mix of devices: newer ones configured for v3, and printers, switches and UPS cards that only know a community string. Those older devices often speak v1 alone. With the current flow, one v3 user in the settings hides every v2c-only device. With no v3 user, every v1-only device is reported as silent, even though the community is correct. That gap is in the scanner's own job, so this is the place to close it.

I want an ordered list of attempts, each a label plus a factory that builds its provider. If the user is set, v3 goes first. v2c and then v1 follow if there is no v3 user, or if a community is configured as well. The loop builds one provider at a time and runs the same Get. At the first answer that carries a non-null sysName, it saves the row and returns. If every attempt fails, the loop ends and the original "No SNMP answer" message is logged, word for word.

I prefer this to nesting a second provider construction inside the no-answer branch. Three versions would mean three nested branches, each repeating the Pdu, the sysName check and the save. Building providers lazily through factories also keeps the existing error behaviour. The v3 factory still calls Enum.Parse on SnmpV3Authentication and SnmpV3Privacy, so a bad or missing name still throws. It throws when the first attempt runs, which lands in the catch as before. A misconfigured v3 setup therefore does not quietly degrade to v2c. It keeps failing loudly, and I state that in the comment. I also build a fresh Pdu per attempt instead of sharing one, because the library may stamp request state onto it.

The finally block disposes `provider`, so the variable now means "the provider of the current attempt". At the top of each iteration I dispose the previous provider and set the variable to null before calling the factory. That way, if a factory throws, finally does not dispose the same provider twice. The declaration comment and the file header both describe a single v2c or v3 provider, so I rewrite them. I also update the class summary that claims v3 is used "else v2c".

On logging: the per-attempt misses stay quiet. Only an answer from a version other than the first adds a line, such as "SNMPv1 fallback answered for 10.0.0.7 after SNMPv2c did not". That line comes before the unchanged "SNMP answer from {ip}: {name}". So the log for a device that answers its first version is exactly what it is today. The no-answer log is also unchanged apart from the longer wait. The scanning test that captures the log should still see the messages it expects in those cases.

The cost is time. A host that answers nothing now waits through every attempt. That is up to two SnmpTimeout periods without a v3 user, and three with both a v3 user and a community, where today it waits one. This ties up a scanning thread longer for dead addresses. It is the price of finding legacy devices, and a later setting could switch the fallback off if it matters.

Two concrete cases show the difference. First: SnmpV3User is "monitor", SnmpCommunity is "public", and a printer only speaks v2c. Today the v3 Get gets nothing, the log says "No SNMP answer from 10.0.0.5 for …", and tblAssets is untouched. With the new lines, v3 misses and v2c returns sysName "PRN-01". The log gains "SNMPv2c fallback answered for 10.0.0.5 after SNMPv3 did not" and the upsert writes the row. Second: SnmpV3User is "monitor" and SnmpCommunity is empty. The list holds only the v3 attempt, so the behaviour matches today's exactly.

With both settings empty, the v2c attempt gets the same null community it gets today, and v1 follows with that same value. The list can never be empty, because either the user branch or the community condition adds attempts. Under v1, if a device lacks sysDescr, the whole Get fails with noSuchName rather than returning a partial list. That device then counts as no answer for that version. This is a limit of the protocol, not something the loop can mend.

The save stays as it is: the same upsert, the same parameters and the same database clock for Lastseen. It only moves inside the loop body. The `using var` connection and command are disposed when the body is left by the return. The `out var` names from the sysName and sysDescr checks are scoped to the iteration.

Tests should pin down four things. A v2c-only responder with a v3 user and a community set is saved, and the log has the fallback line. A v3 user without a community produces exactly one attempt. A silent host ends with the unchanged no-answer message and no row. A bad SnmpV3Authentication value still reaches the error log rather than falling through to v2c.

@@ -1,11 +1,12 @@
 /*
- * Scans one queued asset over SNMP: it marks the scan as running, builds a v2c or v3 provider from
- * the settings, asks for sysName and sysDescr in one Get, and upserts the answer into tblAssets
- * with the database clock as Lastseen. Errors are only logged. The finally block disposes the
- * provider and deletes the progress entry on every path, including the early return when nothing
- * answers.
+ * Scans one queued asset over SNMP: it marks the scan as running, tries the SNMP versions the
+ * settings allow in turn (v3, then v2c, then v1), asks each for sysName and sysDescr in one Get, and
+ * upserts the first answer into tblAssets with the database clock as Lastseen. Errors are only
+ * logged. The finally block disposes the last provider and deletes the progress entry on every
+ * path, including when no version answers.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using PrineMex.Domain;
 using PrineMex.Domain.Scanning;
@@ -21,8 +22,8 @@
 
 /// <summary>
 /// The body of every computer scanning thread: asks the asset's IP over SNMP and saves what it
-/// answered to the assets table. SNMPv3 is used when the SnmpV3User setting is set, else v2c with
-/// SnmpCommunity.
+/// answered to the assets table. SNMPv3 is tried first when the SnmpV3User setting is set; v2c and
+/// then v1 with SnmpCommunity follow when no v3 user is set or a community is configured too.
 /// </summary>
 public class ComputerScanning : IComputerScanning
 {
@@ -47,44 +48,65 @@
     // An unset or non-numeric SnmpTimeout reads as 0 and is passed on unchanged.
     var timeout = ConfigurationReader.GetIntSetting("SnmpTimeout");
     var user = ConfigurationReader.GetSetting("SnmpV3User");
-    // Declared outside the try so that finally can dispose it; it stays null if building the
-    // provider throws.
+    // Declared outside the try so that finally can dispose the provider of the last attempt; it is
+    // null if building a provider throws.
     SnmpProvider provider = null;
     try
     {
       scanProgressManager.UpdateScan(asset.AssetUnique, asset.ScanReference, ScanProgressType.Scanning);
-      // An unset or empty SnmpV3User selects v2c. A missing or unknown authentication or privacy
-      // name makes Enum.Parse throw, which lands in the catch.
-      provider = string.IsNullOrEmpty(user)
-        ? new SnmpV1V2Provider(SnmpVersion.Ver2, asset.IpAddress, ConfigurationReader.GetSetting("SnmpCommunity"), timeout)
-        : new SnmpV3Provider(asset.IpAddress, user, ConfigurationReader.GetSetting("SnmpV3AuthPassword"),
+      var community = ConfigurationReader.GetSetting("SnmpCommunity");
+      // Tried in order until one answers with sysName. A set SnmpV3User puts v3 first, and v2c and
+      // v1 follow only if SnmpCommunity is set as well; an unset or empty SnmpV3User tries v2c and
+      // then v1. A missing or unknown authentication or privacy name makes Enum.Parse throw when the
+      // v3 provider is built, which lands in the catch without trying the other versions.
+      var attempts = new List<(string Label, Func<SnmpProvider> Create)>();
+      if (!string.IsNullOrEmpty(user))
+      {
+        attempts.Add(("SNMPv3", () => new SnmpV3Provider(asset.IpAddress, user, ConfigurationReader.GetSetting("SnmpV3AuthPassword"),
           ConfigurationReader.GetSetting("SnmpV3PrivacyPassword"), string.Empty, timeout,
           (AuthenticationDigests) Enum.Parse(typeof(AuthenticationDigests), ConfigurationReader.GetSetting("SnmpV3Authentication")),
-          (PrivacyProtocols) Enum.Parse(typeof(PrivacyProtocols), ConfigurationReader.GetSetting("SnmpV3Privacy")));
-      // An invalid provider yields null, which is then handled like a device that did not answer.
-      var answer = provider.Valid ? provider.Get(new Pdu(PduType.Get) { VbList = { new Vb(SysName), new Vb(SysDescr) } }) : null;
-      // Only sysName is required; a missing sysDescr still saves the row.
-      if (answer == null || !answer.TryGetValue(SysName, out var name) || name == null)
+          (PrivacyProtocols) Enum.Parse(typeof(PrivacyProtocols), ConfigurationReader.GetSetting("SnmpV3Privacy")))));
+      }
+      if (string.IsNullOrEmpty(user) || !string.IsNullOrEmpty(community))
       {
-        Logger.LogSection(LogSection.SCAN_SNMP, LogLevel.Informational, $"No SNMP answer from {asset.IpAddress} for {asset.AssetUnique}");
+        attempts.Add(("SNMPv2c", () => new SnmpV1V2Provider(SnmpVersion.Ver2, asset.IpAddress, community, timeout)));
+        attempts.Add(("SNMPv1", () => new SnmpV1V2Provider(SnmpVersion.Ver1, asset.IpAddress, community, timeout)));
+      }
+      foreach (var (label, create) in attempts)
+      {
+        (provider as IDisposable)?.Dispose();
+        provider = null;
+        provider = create();
+        // An invalid provider yields null, which is then handled like a device that did not answer.
+        var answer = provider.Valid ? provider.Get(new Pdu(PduType.Get) { VbList = { new Vb(SysName), new Vb(SysDescr) } }) : null;
+        // Only sysName is required; a missing sysDescr still saves the row.
+        if (answer == null || !answer.TryGetValue(SysName, out var name) || name == null)
+        {
+          continue;
+        }
+        if (label != attempts[0].Label)
+        {
+          Logger.LogSection(LogSection.SCAN_SNMP, LogLevel.Informational, $"{label} fallback answered for {asset.IpAddress} after {attempts[0].Label} did not");
+        }
+        Logger.LogSection(LogSection.SCAN_SNMP, LogLevel.Informational, $"SNMP answer from {asset.IpAddress}: {name}");
+        using var connection = Database.Open();
+        // Upsert: a new AssetUnique inserts a row, and an existing one has its name, IP, description
+        // and Lastseen replaced by the incoming values.
+        using var command = new SqliteCommand(
+          "INSERT INTO tblAssets (AssetUnique, AssetName, IPAddress, Description, Lastseen) VALUES (@unique, @name, @ip, @description, @lastseen) " +
+          "ON CONFLICT (AssetUnique) DO UPDATE SET AssetName = excluded.AssetName, IPAddress = excluded.IPAddress, " +
+          "Description = excluded.Description, Lastseen = excluded.Lastseen", connection);
+        command.Parameters.AddWithValue("@unique", asset.AssetUnique);
+        command.Parameters.AddWithValue("@name", name.ToString());
+        command.Parameters.AddWithValue("@ip", asset.IpAddress);
+        command.Parameters.AddWithValue("@description", answer.TryGetValue(SysDescr, out var description) ? description?.ToString() : null);
+        // Opens a second connection to read the database's clock. The text form matches what
+        // SQLite's datetime produces.
+        command.Parameters.AddWithValue("@lastseen", dateTimeService.GetDatabaseDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        command.ExecuteNonQuery();
         return;
       }
-      Logger.LogSection(LogSection.SCAN_SNMP, LogLevel.Informational, $"SNMP answer from {asset.IpAddress}: {name}");
-      using var connection = Database.Open();
-      // Upsert: a new AssetUnique inserts a row, and an existing one has its name, IP, description
-      // and Lastseen replaced by the incoming values.
-      using var command = new SqliteCommand(
-        "INSERT INTO tblAssets (AssetUnique, AssetName, IPAddress, Description, Lastseen) VALUES (@unique, @name, @ip, @description, @lastseen) " +
-        "ON CONFLICT (AssetUnique) DO UPDATE SET AssetName = excluded.AssetName, IPAddress = excluded.IPAddress, " +
-        "Description = excluded.Description, Lastseen = excluded.Lastseen", connection);
-      command.Parameters.AddWithValue("@unique", asset.AssetUnique);
-      command.Parameters.AddWithValue("@name", name.ToString());
-      command.Parameters.AddWithValue("@ip", asset.IpAddress);
-      command.Parameters.AddWithValue("@description", answer.TryGetValue(SysDescr, out var description) ? description?.ToString() : null);
-      // Opens a second connection to read the database's clock. The text form matches what
-      // SQLite's datetime produces.
-      command.Parameters.AddWithValue("@lastseen", dateTimeService.GetDatabaseDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
-      command.ExecuteNonQuery();
+      Logger.LogSection(LogSection.SCAN_SNMP, LogLevel.Informational, $"No SNMP answer from {asset.IpAddress} for {asset.AssetUnique}");
     }
     catch (Exception ex)
     {
